When a theme resource that the to-do cell needs is missing or holds the wrong kind of value, building the cell fails with errors that do not say what went wrong. A missing key gives a bare dictionary error, a non-colour value gives "Specified cast is not valid.", and a missing application instance gives a null reference. None of them names the cell property involved. Each failure should give a message that names the resource key, the cell property it was meant for and what was actually found. The exception types for a missing key and a wrong value should not change.

The constructor of ToDoCellModel reads four colours straight from the application resources. It reads RedMedium when main-card data is missing, LocalChangesContrast when there are local changes, GreenMedium for signed items and SecundaryAccentColor for items on the sign list. Each read has the form (Color)Application.Current.Resources["Key"]. A comment above the local-changes branch already admits the weakness: each key must exist and hold a Color, or the lookup and the cast fail. That is the whole of the error handling today. Whatever the indexer or the unbox throws goes straight out of the constructor.

That gives three ways to fail, and all of them are hard to read. If Application.Current is null, for example in a unit test or during an early start-up path, the member access throws a NullReferenceException that says nothing about resources. If the key is absent, the ResourceDictionary indexer throws a KeyNotFoundException whose text probably names only the key. It does not say which cell property wanted the key or that the caller was a to-do cell. If the key exists but holds something other than a Color, the unboxing cast throws an InvalidCastException with the runtime's generic "Specified cast is not valid." and no key at all. A null value fails differently, because unboxing null into a struct throws a NullReferenceException.

These colours belong to the to-do list and history screens. The view models build one ToDoCellModel per item, both the to-do list and the history list, inside loops. So a single bad theme entry stops the whole list from building. Whoever investigates then sees an exception with almost no context and has to work out which of the four lookups failed. The lookups only run when an item reaches that branch. A theme that lacks LocalChangesContrast therefore only fails once some item has local changes, which makes the cause even harder to connect to the symptom.

My fix is one private static helper, GetResourceColor(resourceKey, propertyName), in the same class. All four lookups will go through it. The helper checks Application.Current first. It then uses ResourceDictionary.TryGetValue instead of the indexer, and pattern-matches the value with `is Color` instead of casting. Each failure gets its own message, and every message includes the key and the target property written as ToDoCellModel.LocalChangesColor or ToDoCellModel.SignColor. The callers pass the property name with nameof, so renaming a property keeps the message correct.

I am keeping the exception types where a type already exists for the failure. A missing key still throws KeyNotFoundException and a value of the wrong type still throws InvalidCastException. Any code that catches those types, further up or in tests, keeps working and only gets a better message. The missing-application case becomes an InvalidOperationException. A NullReferenceException is never something to catch on purpose, and "the application is not set" is a state problem, so that type fits better. A resource that is present but null now falls under the wrong-type case and throws InvalidCastException that reports the value as "null", instead of a NullReferenceException from the unbox. These are the only changes a caller can notice, and they happen only on paths that already ended in an exception.

One alternative the code itself suggests is a silent fallback, such as keeping the struct default like SignColor already does when no branch applies. That would hide a broken theme behind an invisible label colour and change behaviour on a path that fails loudly today. The task is to make the failure readable, not to remove it. Another option is a try/catch around each cast that rethrows with a new message. That wraps the original, changes the outer type unless I copy it each time, and repeats the same code four times. Checking before the fact in one helper is shorter and keeps the types.

I also considered putting the check in the callers. The view models do not know which keys the cell uses, so they could not add anything useful to the message. The keys are literals in this constructor, and this is the only place that can name them together with the property they feed.

TryGetValue on the ResourceDictionary probably searches merged dictionaries the same way the indexer does, so a key that resolves today still resolves. I will confirm this against the Xamarin.Forms version in use before relying on it. When all four keys are present and hold colours, the helper returns the same Color value the cast returned. LocalChangesColor and SignColor then get identical values and raise the same notifications in the same order.

Order also matters. The helper is called at the same points as the old expressions. LocalChangesLabel is still assigned before the colour lookup, so a failing lookup leaves a half-initialised model behind, just as it does now. The exception escapes the constructor and the object is never handed out, so that does not matter in practice. The local-changes branch still runs before the signing branch, so when both keys are bad the local-changes key is reported first, as it fails first today.

First example: a theme that lacks LocalChangesContrast, and a cell built with hasChanges true and hasMaincardData true. Today the indexer throws KeyNotFoundException with, probably, only the key in its text. With the helper it throws KeyNotFoundException with the message "Color resource 'LocalChangesContrast' for ToDoCellModel.LocalChangesColor is not defined in the application resources." The same theme with hasMaincardData false never reaches that key and takes the RedMedium branch, which is also true today.

Second example: GreenMedium defined as the string "#00AA00" and a signed item. Today the unbox throws InvalidCastException with "Specified cast is not valid." With the helper it throws InvalidCastException with "Resource 'GreenMedium' for ToDoCellModel.SignColor must be a Color but is System.String." Application.Current being null at the first colour lookup now reads "Cannot resolve color resource 'RedMedium' for ToDoCellModel.LocalChangesColor: Application.Current is not set." for an item without main-card data.

The helper throws KeyNotFoundException, so System.Collections.Generic has to be imported next to the existing System and System.IO imports. The comment above the local-changes branch says the lookup and cast fail. That stays true, but it should now say that the failure names the key and the property. I will reword it so it still describes the code. The comment about Signed winning over realization is unaffected.

A test should set up an Application with a controlled resource dictionary. It should check four cases. First, a full dictionary gives the expected colours. Second, removing each of the four keys in turn gives KeyNotFoundException whose message contains both the key and the matching property name. Third, storing a string or null under a key gives InvalidCastException that names the actual type or "null". Fourth, building a cell that needs a colour while Application.Current is null gives InvalidOperationException. Another test should build a cell that hits no colour branch (main-card data present, no changes, not signed, not to be realized). It should succeed even with an empty dictionary, which shows the lookups still run only when needed.

@@ -5,6 +5,7 @@
 using Calvetro.FieldService.Controls.Cells;
 using Calvetro.FieldService.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -564,20 +565,20 @@
 
             // Missing main-card data is checked before local changes and wins over them. For
             // example, hasMaincardData false with hasChanges true shows "Not updated" in RedMedium
-            // with the warning icon. Each resource key must exist and hold a Color, or the lookup
-            // and cast fail.
+            // with the warning icon. Each resource key must exist and hold a Color; otherwise
+            // GetResourceColor throws with a message naming the key and the property it feeds.
             if (!hasMaincardData)
             {
                 HasLocalChanges = true;
                 LocalChangesLabel = Translator.Translate("26606", "Not updated");
-                LocalChangesColor = (Color)Application.Current.Resources["RedMedium"];
+                LocalChangesColor = GetResourceColor("RedMedium", nameof(LocalChangesColor));
                 LocalChangesIcon = SvgIconLoader.GetStream(CoreIcons.Warning);
             }
             else if (hasChanges)
             {
                 HasLocalChanges = true;
                 LocalChangesLabel = Translator.Translate("43919", "Local Changes");
-                LocalChangesColor = (Color)Application.Current.Resources["LocalChangesContrast"];
+                LocalChangesColor = GetResourceColor("LocalChangesContrast", nameof(LocalChangesColor));
                 LocalChangesIcon = SvgIconLoader.GetStream(CoreIcons.Refresh);
             }
 
@@ -588,13 +589,13 @@
             {
                 IsOnSignList = true;
                 OnSignListLabel = Translator.Translate("40924", "Signed");
-                SignColor = (Color)Application.Current.Resources["GreenMedium"];
+                SignColor = GetResourceColor("GreenMedium", nameof(SignColor));
             }
             else if (item.ActualRealization || item.Status.HasFlag(Status.ToBeRealized))
             {
                 IsOnSignList = true;
                 OnSignListLabel = Translator.Translate("40938", "On sign list");
-                SignColor = (Color)Application.Current.Resources["SecundaryAccentColor"];
+                SignColor = GetResourceColor("SecundaryAccentColor", nameof(SignColor));
             }
 
         }
@@ -616,6 +617,38 @@
             MoreTapped?.Invoke(GetViewCell(), Item);
         }
 
+        /// <summary>
+        /// Looks up a Color in the application resources for the given property. A missing
+        /// application, a missing key or a value that is not a Color each fail with a message that
+        /// names the resource key and the property, so a broken theme entry can be traced to this
+        /// cell. A missing key still throws KeyNotFoundException and a wrong value still throws
+        /// InvalidCastException.
+        /// </summary>
+        private static Color GetResourceColor(string resourceKey, string propertyName)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve color resource '{resourceKey}' for {nameof(ToDoCellModel)}.{propertyName}: Application.Current is not set.");
+            }
+
+            if (!application.Resources.TryGetValue(resourceKey, out var value))
+            {
+                throw new KeyNotFoundException(
+                    $"Color resource '{resourceKey}' for {nameof(ToDoCellModel)}.{propertyName} is not defined in the application resources.");
+            }
+
+            if (!(value is Color color))
+            {
+                var actualType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Resource '{resourceKey}' for {nameof(ToDoCellModel)}.{propertyName} must be a {nameof(Color)} but is {actualType}.");
+            }
+
+            return color;
+        }
+
         #endregion
 
         #region Private Properties
